The entries a user may set are handed out per classification type, and a null in that sequence is the only sign that the type may be left empty. A caller that only needs to know whether empty is permitted has to search the entries for a null. The null is also added once for every matching row of the view, so a type with several such rows offers the empty choice several times.

Let callers ask directly whether a type may be left empty at a permission level, and offer the empty choice at most once per type. Entries and their order stay as they are.

The cached value for a permission level is a dictionary from classification type id to a plain list of entries. Whether a type may be left empty is not recorded anywhere as a fact of its own. It exists only as a null element that the loading code pushes to the head of the type's list when the view returns a row with a null id. Every consumer therefore has to know that a null in the sequence carries a meaning, and has to search for it if that meaning is all it wants.

The same representation causes the repeated null. The loop over the view rows runs once per row, and for a type already in the dictionary it calls Insert(0, null) without looking at what is there. The query selects rows with permission <= :permission, so a type that has a null-id row at two levels within that range comes back twice. Whether the view really holds such rows is something I still have to check against the database, but the condition allows it and nothing in the loop guards against it.

Take type 7 with entries A and B and two matching null-id rows, requested at a level that covers both. Today the dictionary starts with A, B, the first row makes it null, A, B, and the second makes it null, null, A, B. A picker bound to that would probably show two blank lines. With the new code the type id goes into a set, the second row changes nothing, and the caller gets null, A, B. Asking whether type 7 may be empty gives true.

Take type 9 with no entries and two null-id rows. Now the first row goes through the else branch and creates a list holding only null, and the second row finds the key and inserts another, so the result is null, null. Afterwards it is a single null. With one row the result is a single null both before and after, so the ordinary case does not move. A type with entries and no null-id row keeps just its entries, and the new question answers false for it.

The smallest fix for the repetition would be to check whether the head of the list is already null before inserting, or to have the query select DISTINCT type_id instead of *. Either cures the symptom but leaves emptiness encoded as a list element, and the direct question would still have to be answered by scanning for null. I prefer to hold the permission as a flag beside the items. So the dictionary's value becomes a small private type, TypeChoices, with Items and EmptyAllowed, and the null is placed in exactly one spot, its constructor, from that flag.

That splits the load into two clear halves. The builder query still runs first and is grouped with ToLookup, which is convenient because indexing it with an unknown id gives an empty sequence instead of throwing. The view query moves to FetchEmptyAllowedTypeIds and returns a HashSet of ids. The result covers the union of the lookup's keys and that set, so types known only from the view are still included, just as the else branch includes them today. ToLookup runs eagerly, so the order of the two queries stays the same as well.

Ordering needs some care, because the old grouping sorted each list by Code before any null was inserted. I sort the entries by Code on their way into TypeChoices and only put the null in front afterwards, so the sort never touches a null and the empty choice stays at the head. OrderBy is stable in both versions, so entries with equal codes keep the relative order in which they were read.

The read-only guarantee must survive too. Today each call wraps the cached list with AsReadOnly. TypeChoices makes that wrapper once and exposes it as an IEnumerable, so the object callers receive is of the same kind, and the underlying list is not reachable from outside. Sharing one wrapper between callers is harmless, since it has no mutating operations that succeed. A type that appears in neither half still falls through to Enumerable.Empty.

Both public questions need the loaded level, so I move the Lazy and GetOrAdd step into ChoicesFor, with its mode and its comment unchanged. IsEmptyAllowed then reads the same cached data as AvailableClassificationEntries; if it happens to be the first call for a level it triggers the load, and the later call for entries reuses it. The two answers come from the same TypeChoices object as long as the level stays cached. The type argument of the named cache has to follow the new value type in the field and in the constructor, while the cache name stays as it is.

I leave IUserClassificationEntriesCache alone. Adding a member there would oblige any other implementation to follow, and I would have to check for those first. It is not needed for the new question to be reachable: ProjectBase exposes its ClassificationEntriesCache property as the concrete UserClassificationEntriesCache, so code holding the project can call IsEmptyAllowed already. The constructor signature does not change, so that construction still compiles as written.

A test should feed the executer two null-id rows for one type with entries and expect one null followed by the entries in code order, with IsEmptyAllowed true. It should also cover a type that has only null-id rows, giving a single null, a type with entries and no such row, giving no null and false, and an unknown type id, giving an empty sequence and false. One more case is worth pinning: asking IsEmptyAllowed first and the entries second for the same level should lead to a single load.

@@ -19,14 +19,14 @@
 {
     public class UserClassificationEntriesCache : IUserClassificationEntriesCache
     {
-        private readonly NamedCache<PermissionLevel, System.Lazy<Dictionary<int, List<ClassificationEntry>>>> cache;
+        private readonly NamedCache<PermissionLevel, System.Lazy<Dictionary<int, TypeChoices>>> cache;
         private readonly ISqlExecuter executer;
 
         public UserClassificationEntriesCache(ISqlExecuter executer, GetCurrentUserName currentUser)
         {
             // The cache name includes the current user name, so each user gets a separate named
             // cache.
-            cache = NamedCache.GetOrCreate<PermissionLevel, System.Lazy<Dictionary<int, List<ClassificationEntry>>>>("UserClassificationEntriesCache" + currentUser());
+            cache = NamedCache.GetOrCreate<PermissionLevel, System.Lazy<Dictionary<int, TypeChoices>>>("UserClassificationEntriesCache" + currentUser());
             this.executer = executer;
 
             MediatorList.Instance.MediatorCreated += m => OnMediatorCreated(m);
@@ -35,19 +35,21 @@
 
         public IEnumerable<ClassificationEntry> AvailableClassificationEntries(int forClassificationTypeId, PermissionLevel forPermissionLevel)
         {
-            // A fresh Lazy is built on each call but only the stored one runs;
-            // ExecutionAndPublication makes concurrent first callers share one fetch.
-            var lazy = new System.Lazy<Dictionary<int, List<ClassificationEntry>>>(() => FetchAvailableClassificationEntries(forPermissionLevel), LazyThreadSafetyMode.ExecutionAndPublication);
-            var availableClassificationEntries = cache.GetOrAdd(forPermissionLevel, lazy).Value;
-
-            if (availableClassificationEntries.TryGetValue(forClassificationTypeId, out var result))
+            if (ChoicesFor(forPermissionLevel).TryGetValue(forClassificationTypeId, out var choices))
             {
                 // Callers get a read-only wrapper, not the cached list; a type with nothing
                 // allowed yields an empty sequence.
-                return result.AsReadOnly();
+                return choices.Items;
             }
 
             return Enumerable.Empty<ClassificationEntry>();
+        }
+
+        // True when the user may leave the type empty, which is also when the available entries
+        // start with a null.
+        public bool IsEmptyAllowed(int forClassificationTypeId, PermissionLevel forPermissionLevel)
+        {
+            return ChoicesFor(forPermissionLevel).TryGetValue(forClassificationTypeId, out var choices) && choices.EmptyAllowed;
         }
 
         public void Clear()
@@ -55,41 +57,48 @@
             cache.Clear();
         }
 
-        private Dictionary<int, List<ClassificationEntry>> FetchAvailableClassificationEntries(PermissionLevel forPermissionLevel)
+        private Dictionary<int, TypeChoices> ChoicesFor(PermissionLevel forPermissionLevel)
         {
-            var dict = DbItemBuilder<ClassificationEntry>.CreateInternal(new ClassificationEntryMapper(), executer)
+            // A fresh Lazy is built on each call but only the stored one runs;
+            // ExecutionAndPublication makes concurrent first callers share one fetch.
+            var lazy = new System.Lazy<Dictionary<int, TypeChoices>>(() => FetchAvailableClassificationEntries(forPermissionLevel), LazyThreadSafetyMode.ExecutionAndPublication);
+            return cache.GetOrAdd(forPermissionLevel, lazy).Value;
+        }
+
+        private Dictionary<int, TypeChoices> FetchAvailableClassificationEntries(PermissionLevel forPermissionLevel)
+        {
+            var entriesByType = DbItemBuilder<ClassificationEntry>.CreateInternal(new ClassificationEntryMapper(), executer)
                 .Filter(ClassificationEntryFilters.GetUserClassificationFilter(forPermissionLevel))
                 .Including(i => i.ClassificationType)
                 .Get()
                 .ToList()
-                .GroupBy(ent => ent.ClassificationType.Id)
-                .ToDictionary(g => g.Key, g => g.OrderBy(e => e.Code).ToList());
+                .ToLookup(ent => ent.ClassificationType.Id);
+            var emptyAllowedTypeIds = FetchEmptyAllowedTypeIds(forPermissionLevel);
 
-            // Each row with a null id puts a null at the head of its type's list, so a type with
-            // entries A, B becomes null, A, B; a type with no entries gets a list holding only
-            // null.
+            // A type known only from the view has no entries but still offers the empty choice.
+            return entriesByType.Select(g => g.Key)
+                .Union(emptyAllowedTypeIds)
+                .ToDictionary(id => id, id => new TypeChoices(entriesByType[id].OrderBy(e => e.Code), emptyAllowedTypeIds.Contains(id)));
+        }
+
+        // A row with a null id means its type may be left empty; several rows for one type count
+        // once.
+        private HashSet<int> FetchEmptyAllowedTypeIds(PermissionLevel forPermissionLevel)
+        {
+            var typeIds = new HashSet<int>();
             var res = executer.Query("SELECT * FROM classification_entry_user_can_set_view WHERE permission <= :permission AND id IS NULL")
                 .Arg("permission", (int) forPermissionLevel)
                 .ExecuteQuery();
 
             while (!res.EOF)
             {
-                var typeId = res.FieldGetIntByName("type_id");
-
-                if (dict.ContainsKey(typeId))
-                {
-                    dict[typeId].Insert(0, null);
-                }
-                else
-                {
-                    dict.Add(typeId, new List<ClassificationEntry> {null});
-                }
+                typeIds.Add(res.FieldGetIntByName("type_id"));
 
                 // Advances to the next row; without it the loop would never end.
                 res.Skip(1);
             }
 
-            return dict;
+            return typeIds;
         }
 
         private void OnMediatorCreated(Mediator mediator)
@@ -105,5 +114,20 @@
             mediator.For<ClassificationEntry>().Delete.RemoveHandlersFor(this);
             mediator.For<ClassificationEntry>().Edit.RemoveHandlersFor(this);
         }
+
+        // What one classification type offers at one permission level.
+        private sealed class TypeChoices
+        {
+            public TypeChoices(IEnumerable<ClassificationEntry> entries, bool emptyAllowed)
+            {
+                EmptyAllowed = emptyAllowed;
+                // Entries A, B become null, A, B when the type may be left empty.
+                Items = (emptyAllowed ? new ClassificationEntry[] {null}.Concat(entries) : entries).ToList().AsReadOnly();
+            }
+
+            public bool EmptyAllowed { get; }
+
+            public IEnumerable<ClassificationEntry> Items { get; }
+        }
     }
 }
